Loading media lists is all or nothing today: the pool can only clear and reload every database of every device. When one device is added later, or one database fails to load, the lists that are already good get emptied and read again too. We want to be able to reload a single device's databases, and separately to load only those databases that are new or whose last load by the pool failed. Removing or clearing databases must reset that knowledge, so a re-added database counts as new. The existing full reload must keep its behaviour and results.

The pool has one way to fill media lists. LoadMediaLists walks every collection in Pool.Values and every database in each collection, calls clearMediaLists on it, then calls loadMediaLists with the shared error list and folds the answer into one bool. Nothing in that loop distinguishes a database that has just arrived from one that was loaded a moment ago, so every call pays the full price.

That suits start-up, and I know the engine's initialization calls it exactly that way. It suits later events badly. The device manager removes databases by device.ID and adds the ones a device returns from getMediaDBs, so the content of the pool changes one device at a time. The only loading operation the pool offers afterwards still covers all devices.

The cost is more than time. Because clearMediaLists runs before each load, a full reload empties lists that are in good order and depends on reading them again. If a second read of a healthy database fails, its lists have already been cleared, although nothing about that database needed attention. A retry after one failure therefore puts every other database at risk.

The cause is missing knowledge. loadMediaLists reports success or failure per database, but the loop merges that into result and forgets which database it belongs to. The caller gets false plus whatever the databases put in the error list, and the pool itself keeps no record it could use for a narrower second attempt.

I see two separate needs and want an operation for each. One is a deliberate refresh of a single device, where every database of that device is cleared and loaded again regardless of its state. The other is catching up, where only databases without a successful latest load are touched. The first fits naturally as an overload of LoadMediaLists taking a device id; the second deserves its own name, LoadPendingMediaLists, because its meaning differs from a reload.

For the record I choose to remember the databases that loaded successfully, not the ones still waiting. A list of waiting databases would have to be complete to be correct: anything put straight into a collection obtained from the pool would be missed. With a list of loaded ones, the pool walks what it really stores and treats whatever is not recorded as pending. A gap in the record then costs at most an extra load, never a database that silently stays empty.

The record compares by reference. I have not checked whether MediaDBGeneric overrides Equals, and if it does, two separate objects could count as equal while only one has its lists filled. Object identity is the right question here, since the lists live in the particular object. The price is a linear search, which should be fine because the number of databases per pool is probably small. If a removal ever matches a different but equal object, a stale entry may linger, but adding that object again erases the entry, so it cannot hide a needed load.

The record has to follow every way the pool changes. AddMediaDB drops any old mark once the database is stored, so a database that leaves and returns is new again. RemoveMediaDB drops the mark for the one database, RemoveMediaDBs does it for each database of the device before the collection goes, and Clear empties the record with the pool. AddMediaDBs already routes each database through AddMediaDB, so it needs nothing of its own.

RemoveMediaDBs now looks the device up before removing it. For an unknown id the lookup gives null, the marks are left alone, and the removal remains the no-op it is today. For a null id, both the SortedList indexer and its Remove throw ArgumentNullException, so a caller passing null still gets the same kind of exception.

All three loading operations should share one routine per collection, with a flag for skipping loaded databases. Inside it the order matters: the mark goes first, then the lists are cleared, then the load runs, and the mark returns only when the load answers true. If loadMediaLists throws, the exception travels to the caller as before, and the database stays pending because its lists are no longer trustworthy. The same holds for a database that loaded once and fails on a later refresh.

Take device A with a1 and a2, both loaded, and device B just added with b1. Under the present code the only call available clears three databases and loads three. With the change, LoadPendingMediaLists finds a1 and a2 in the record, skips them, and clears and loads only b1. LoadMediaLists with the id of B also touches b1 alone, and with the id of A it reloads a1 and a2 and leaves b1 pending if it has not been loaded yet.

Now take a failure: a1 answers false and a2 answers true. Today LoadMediaLists returns false, having tried both, and trying again repeats both. The full reload still tries both and returns false, but a2 is now recorded and a1 is not. A following LoadPendingMediaLists clears and loads only a1, returning true if it succeeds this time and false otherwise. A further call after success does nothing and returns true.

The full reload keeps its visible behaviour: same walk over devices and databases, clear before load, every database attempted after a failure, and true for an empty pool. I carry that last rule over, so an id without databases gives true from the device overload, as nothing failed. The walks still run over the live collections, so a load that alters the pool while it runs remains as unsupported as it is now; copying the collections first would be a separate decision.

Tests should use fake databases that count their clear and load calls and return a chosen answer. They should pin down that the full reload touches everything each time, that the device overload leaves other devices' counts at zero, and that the pending load touches only new and failed databases. Removing and re-adding a loaded database, by itself, by device and through Clear, should make it pending again. A load that throws should leave its database pending, and a full reload with one failure should still attempt the databases after it.

@@ -2,8 +2,10 @@
  * Keeps one shared pool of media databases, grouped into one MediaDBCollection per device id in a
  * SortedList keyed by that id. Callers reach it through Instance; adding a database finds or
  * creates its device's collection, and removing the last database of a device drops that device's
- * entry. LoadMediaLists walks every stored database, clearing and reloading its media lists and
- * collecting failures into a shared error list.
+ * entry. LoadMediaLists clears and reloads the media lists of every stored database, or of one
+ * device's databases, collecting failures into a shared error list. The pool remembers which
+ * databases it has loaded successfully, so LoadPendingMediaLists can pick up only the new and the
+ * failed ones.
  */
 using System.Collections;
 
@@ -33,6 +35,12 @@
          */
         private SortedList pool = null;
 
+        /**
+         * databases whose latest load through this pool succeeded.
+         * A stored database that is missing here is pending.
+         */
+        private readonly List<MediaDBGeneric> loadedMediaDBs = new List<MediaDBGeneric>();
+
         /******************************************
          ********** Constructors **********************
          * ***************************************/
@@ -99,6 +107,9 @@
                 }
 
                 mediaDBCollection.AddMediaDB(mediaDB);
+
+                // An added database counts as new, even if the pool loaded it at an earlier time.
+                this.forgetLoaded(mediaDB);
             }
         }
 
@@ -118,6 +129,16 @@
 
         public void RemoveMediaDBs(DeviceIdGeneric deviceId)
         {
+            MediaDBCollection mediaDBs = this.GetMediaDBs(deviceId);
+
+            if (mediaDBs != null)
+            {
+                foreach (MediaDBGeneric mediaDB in mediaDBs.MediaDBs)
+                {
+                    this.forgetLoaded(mediaDB);
+                }
+            }
+
             // This drops the whole collection for the device, and does nothing if the id is not
             // present.
             this.Pool.Remove(deviceId);
@@ -133,6 +154,7 @@
                 if (mediaDBCollection != null)
                 {
                     mediaDBCollection.RemoveMediaDB(mediaDB);
+                    this.forgetLoaded(mediaDB);
 
                     // Removing an emptied collection keeps GetMediaDBs returning null for that
                     // device, so a later add recreates it.
@@ -147,6 +169,7 @@
         public void Clear()
         {
             this.Pool.Clear();
+            this.loadedMediaDBs.Clear();
         }
 
         public bool LoadMediaLists(ref ExceptionList errorList)
@@ -155,22 +178,76 @@
 
             foreach (MediaDBCollection mediaDBs in this.Pool.Values)
             {
-                foreach (MediaDBGeneric mediaDB in mediaDBs.MediaDBs)
-                {
-                    mediaDB.clearMediaLists();
-                    // With &= the loop keeps loading every database after a failure. The result is
-                    // false if any load fails, and true for an empty pool.
-                    result &= mediaDB.loadMediaLists(ref errorList);
-                }
+                // With &= the loop goes on to the next device after a failure. The result is
+                // false if any load fails, and true for an empty pool.
+                result &= this.loadCollection(mediaDBs, false, ref errorList);
             }
 
             return result;
         }
 
+        /**
+         * Clears and reloads every database of one device, leaving the other devices alone.
+         */
+        public bool LoadMediaLists(DeviceIdGeneric deviceId, ref ExceptionList errorList)
+        {
+            MediaDBCollection mediaDBs = this.GetMediaDBs(deviceId);
+
+            // A device without databases has nothing that can fail, so it gives true like an
+            // empty pool does.
+            return mediaDBs == null || this.loadCollection(mediaDBs, false, ref errorList);
+        }
+
+        /**
+         * Loads only the databases that the pool has not loaded since they were added, or whose
+         * latest load failed. The lists of all other databases stay untouched.
+         */
+        public bool LoadPendingMediaLists(ref ExceptionList errorList)
+        {
+            bool result = true;
+
+            foreach (MediaDBCollection mediaDBs in this.Pool.Values)
+            {
+                result &= this.loadCollection(mediaDBs, true, ref errorList);
+            }
+
+            return result;
+        }
+
 
         /******************************************
          ********** Private Methods **********************
          * ***************************************/
+
+        private bool loadCollection(MediaDBCollection mediaDBs, bool onlyPending, ref ExceptionList errorList)
+        {
+            bool result = true;
+
+            foreach (MediaDBGeneric mediaDB in mediaDBs.MediaDBs)
+            {
+                if (onlyPending && this.isLoaded(mediaDB))
+                {
+                    continue;
+                }
+
+                // The mark is dropped before the lists are cleared, so a load that fails or
+                // throws leaves the database pending.
+                this.forgetLoaded(mediaDB);
+                mediaDB.clearMediaLists();
+
+                if (mediaDB.loadMediaLists(ref errorList))
+                {
+                    this.loadedMediaDBs.Add(mediaDB);
+                }
+                else
+                {
+                    // The loop still loads the remaining databases after a failure.
+                    result = false;
+                }
+            }
+
+            return result;
+        }
 
         private MediaDBCollection addNewMediaDBCollection(DeviceIdGeneric deviceId)
         {
@@ -181,5 +258,19 @@
 
             return collection;
         }
+
+        private bool isLoaded(MediaDBGeneric mediaDB)
+        {
+            // The media lists belong to one particular object, so databases are compared by
+            // reference and not with Equals.
+            return this.loadedMediaDBs.Exists(
+                delegate(MediaDBGeneric other) { return object.ReferenceEquals(other, mediaDB); });
+        }
+
+        private void forgetLoaded(MediaDBGeneric mediaDB)
+        {
+            this.loadedMediaDBs.RemoveAll(
+                delegate(MediaDBGeneric other) { return object.ReferenceEquals(other, mediaDB); });
+        }
     }
 }
